The azimuth ring on the starmap only carries bearing labels every 60°, so 090° and 270° are never named, and neither are 030°, 150°, 210° or 330°. When the map is zoomed in to its detailed level, please label every 30° so bearings can be read without counting ticks. The extra labels should look secondary and stay legible. The zoomed-out view should remain as it is.

The ring loop creates a TextBlock only when angle % 60 == 0, which the comment above it sums up as six labels. The bearings that get a name are therefore 000°, 060°, 120°, 180°, 240° and 300°. Since 90 % 60 and 270 % 60 are both 30, the due-right and due-left bearings fail the test at any zoom, and those are the two a reader is most likely to look for. The text is already scaled through _invZoomScale, so what is missing is a denser step when there is room for it, not a different way of drawing the text.

I want the step to follow the level of detail RenderMap already works with. It has a detailedLod flag that I can hand to DrawAstrometricGrid, and inside the loop the label step becomes 30 when it is set and 60 otherwise. Labelling every 30° all the time would be simpler, but it would crowd the overview and change a view that works. Reading the zoom again inside the grid method would create a second place where the threshold could drift. The new parameter defaults to false, so a call that passes only the system keeps the six labels.

Take angle 90. Today 90 % 60 is 30 and nothing is drawn. With the flag set, 90 % 30 is 0 and the label reads 090°; with it clear, the step is still 60 and the label stays absent. Angle 45 gives 15 against a step of 30, so it stays unlabelled in both cases. Angle 60 passes under either step and keeps its full opacity and its −5 vertical shift. The additional labels get an opacity of 0.7. I prefer that to a smaller font, because the −11 horizontal shift is tuned to the current text width and would need a second value.

The two side bearings need one more adjustment. The dashed horizontal axis continues past the rim there, so a label centred on its anchor would have dashes running through the digits. For angles where angle % 180 is 90, I raise the top from lp.Y − 5 to lp.Y − 14. With an anchor at Y 350 that puts the top at 336 instead of 345, which should lift 8.5-size text clear of the line. The shift is applied after projection, so it stays an upward one when the map is tilted, though the look at steep pitch is worth checking by eye.

A test should pin down six labels with the flag clear and twelve with it set, 090° and 270° appearing only in the second case, and the original six keeping position and opacity in both. The labels change only when the map is rendered again, so I still have to check that crossing the detail threshold during a zoom triggers a render; it probably does, since other drawing depends on the same flag.

@@ -183,7 +183,7 @@
             _lastSurfaceLod = surfaceLod;
 
             DrawStarfield();
-            DrawAstrometricGrid(sys);
+            DrawAstrometricGrid(sys, detailedLod);
 
             // Belts and then orbit rings both depend on the orbits toggle, and both are drawn
             // beneath the tethers and nodes.
@@ -514,7 +514,11 @@
             MapCanvas.Children.Add(starfieldImg);
         }
 
-        private void DrawAstrometricGrid(StarmapSystem sys)
+        /// <summary>
+        /// Draws the reference grid, the azimuth ring and the radar sweep. With detailedLod set,
+        /// the ring is labelled every 30° instead of every 60°.
+        /// </summary>
+        private void DrawAstrometricGrid(StarmapSystem sys, bool detailedLod = false)
         {
             const double cx = StarmapCatalog.CenterX;
             const double cy = StarmapCatalog.CenterY;
@@ -603,10 +607,10 @@
                 var tick = DrawLine(pOut.X, pOut.Y, pIn.X, pIn.Y, isMajor ? majorTickBrush : OrbitStroke, isMajor ? 1.05 : 0.7);
                 Panel.SetZIndex(tick, 2);
 
-                // Labels appear every 60°, six in all, formatted to three digits such as 060°.
-                // They share the _invZoomScale render transform, and the −11 and −5 shifts roughly
-                // centre the text on its anchor.
-                if (angle % 60 == 0)
+                // Labels appear every 60°, six in all, formatted to three digits such as 060°. At
+                // detailed zoom the step drops to 30°, which gives twelve and adds 090° and 270°.
+                var labelStep = detailedLod ? 30 : 60;
+                if (angle % labelStep == 0)
                 {
                     var lp = Project(cx + Math.Cos(rad) * (rx + 16), cy + Math.Sin(rad) * (ry + 12), 0);
                     var aziText = new TextBlock
@@ -616,12 +620,18 @@
                         FontSize = 8.5,
                         FontWeight = FontWeights.SemiBold,
                         Foreground = AzimuthTextBrush,
+                        // The in-between labels are dimmed so the six main ones stay dominant.
+                        Opacity = angle % 60 == 0 ? 1.0 : 0.7,
                         IsHitTestVisible = false,
                         RenderTransformOrigin = new Point(0.5, 0.5),
                         RenderTransform = _invZoomScale
                     };
+                    // All labels share the _invZoomScale render transform, and the −11 and −5
+                    // shifts roughly centre the text on its anchor. At 90° and 270° the dashed
+                    // horizontal axis runs past the rim, so those two are raised to sit above it.
+                    var labelRise = angle % 180 == 90 ? 14 : 5;
                     Canvas.SetLeft(aziText, lp.X - 11);
-                    Canvas.SetTop(aziText, lp.Y - 5);
+                    Canvas.SetTop(aziText, lp.Y - labelRise);
                     Panel.SetZIndex(aziText, 3);
                     MapCanvas.Children.Add(aziText);
                 }
